The data access class for user-defined values can read one field of an owner or every value of an owner, with nothing in between. A caller that needs a handful of fields must either repeat the single-field read, which fetches all of the owner's values each time, or load everything and discard the rest. Please add a way to ask for several fields of one owner in a single read, getting back only the values that belong to those fields. Asking for no fields should give an empty result. The existing reads must behave exactly as they do today.

There are two ways to read by owner today. GetUserDefinedValueByOwnerAndUserDefinedFieldId takes one field id and, as its summary says, fetches all of the owner's values, filters them here and returns the first match. GetUserDefinedValuesByOwner takes only the owner and adds every row to its list. A caller that wants three particular fields has to pick one of these, and neither fits.

The cost is easy to see with an example. Suppose owner 42 has values for fields A, B and C, and the caller wants A and C. With the single-field method that means two calls, and each call fetches all three values to keep one. With GetUserDefinedValuesByOwner it means one call, but all three rows go through CreateEntity and the caller throws B away afterwards. With the new method, the caller passes A and C, the owner's rows are read once, B is skipped before CreateEntity runs, and the list holds the values for A and C.

I want a separate public method, GetUserDefinedValuesByOwnerAndUserDefinedFieldIds, whose name follows the single-field one. An optional parameter on GetUserDefinedValuesByOwner would be shorter, but then null would mean "every field" to outside callers, and a caller that passes a null list by mistake would silently get everything. With a separate method I can reject null with an ArgumentNullException and keep the "no filter" meaning of null inside the class.

The reading itself should not be copied a second time. The body that now sits under GetUserDefinedValuesByOwner can become a private method, ReadValuesByOwner, which takes an optional set of field ids. GetUserDefinedValuesByOwner then passes null and the new method passes its set. Filtering in the database would send fewer rows, but it would need a new or changed stored procedure, and that has to be deployed separately from this class. The single-field read already filters on this side, so doing the same for several fields is consistent with it.

The filter belongs at the top of the read loop, ahead of CreateEntity, so that rows nobody asked for are never mapped. The condition tests the set for null first. For GetUserDefinedValuesByOwner this means the UserDefinedFieldsId column is not read an extra time, and every row is still mapped and added in the order the reader delivers it. I copy the requested ids into a HashSet of Guid, so each row costs one lookup however many fields are requested, and the caller's sequence is enumerated only once.

A few inputs need a decision. An empty sequence returns an empty list without touching the database, because no row could match. An id given twice counts once, so the same value does not appear twice in the result. An id for which the owner has no value simply contributes nothing, and the caller must not assume one result per requested id. If an owner has two rows for the same field, both come back, whereas the single-field method stops at the first match. For the same reason I do not stop reading once every requested id has been seen.

Two comments need attention as well. The overview at the top lists the reads as including "one field of one owner", which would no longer cover everything, so it should say one or more fields. The summary of the single-field method is the place where someone about to call it in a loop would look, so it should point to the new method. The single-field method's own behaviour stays as it is.

A test should set up an owner with values for three fields and request two of them, one listed twice. It should expect exactly the two matching values, in reader order. Further cases should pin down that an empty sequence yields an empty result, that null throws ArgumentNullException, that an unknown id yields nothing, and that GetUserDefinedValuesByOwner still returns all three values.

@@ -2,7 +2,7 @@
  * Persists UserDefinedValue entities, each tied to an owner through a numeric owner id and an
  * owner type, mainly through stored procedures in the LormeNix schema. The ChildEntitySPDAC base
  * gets procedure names and parameter fillers through overrides. The public methods run their own
- * reads: by owner, by a list of ids, the repair set, and one field of one owner. Every read maps
+ * reads: by owner, by a list of ids, the repair set, and one or more fields of an owner. Each maps
  * rows through CreateEntity, and failures go to ExceptionHelper and are then rethrown. On write,
  * date-typed values become a UTC noon timestamp in en-US format. On read, they become a short date
  * in the current culture. GetOwnerType maps a parent CLR type to the owner-type enum by name.
@@ -134,7 +134,8 @@
 
       /// <summary>
       /// Fetches all of the owner's values and filters them here by field id. It returns the first
-      /// match, or null if none matches.
+      /// match, or null if none matches. To read several fields of the same owner, call
+      /// GetUserDefinedValuesByOwnerAndUserDefinedFieldIds once instead of repeating this call.
       /// </summary>
       public UserDefinedValue GetUserDefinedValueByOwnerAndUserDefinedFieldId(long ownerDbId, UserDefinedValueOwnerType ownerType, Guid userDefinedFieldId)
       {
@@ -179,6 +180,34 @@
       /// </summary>
       public IEnumerable<UserDefinedValue> GetUserDefinedValuesByOwner(long ownerDbId, UserDefinedValueOwnerType ownerType)
       {
+         return ReadValuesByOwner(ownerDbId, ownerType, null);
+      }
+
+      /// <summary>
+      /// Returns the owner's values that belong to any of the given fields, using a single read.
+      /// </summary>
+      /// <param name="ownerDbId">Database id of the owner.</param>
+      /// <param name="ownerType">Type of the owner.</param>
+      /// <param name="userDefinedFieldIds">Ids of the wanted fields. Repeated ids count once.</param>
+      /// <returns>The matching values; fields without a value for this owner are left out.</returns>
+      public IEnumerable<UserDefinedValue> GetUserDefinedValuesByOwnerAndUserDefinedFieldIds(long ownerDbId, UserDefinedValueOwnerType ownerType, IEnumerable<Guid> userDefinedFieldIds)
+      {
+         if (userDefinedFieldIds == null)
+            throw new ArgumentNullException("userDefinedFieldIds");
+
+         var requestedFieldIds = new HashSet<Guid>(userDefinedFieldIds);
+         // No row can match an empty set, so the database is not queried.
+         if (requestedFieldIds.Count == 0)
+            return new List<UserDefinedValue>();
+
+         return ReadValuesByOwner(ownerDbId, ownerType, requestedFieldIds);
+      }
+
+      /// <summary>
+      /// Reads the owner's values. A null set of field ids means that every value is returned.
+      /// </summary>
+      private IEnumerable<UserDefinedValue> ReadValuesByOwner(long ownerDbId, UserDefinedValueOwnerType ownerType, HashSet<Guid> userDefinedFieldIds)
+      {
          List<UserDefinedValue> userDefinedValues = new List<UserDefinedValue>();
 
          try
@@ -192,6 +221,11 @@
                {
                   while (reader.Read())
                   {
+                     // Rows of other fields are skipped before CreateEntity maps them.
+                     if (userDefinedFieldIds != null && !userDefinedFieldIds.Contains(reader.GetGuid("UserDefinedFieldsId")))
+                     {
+                        continue;
+                     }
                      UserDefinedValue value = CreateEntity(reader);
                      userDefinedValues.Add(value);
                   }
